The branchName search on the rental brand page only finds shops whose name contains the typed text as one unbroken piece. Two words in a different order, or a stray trailing space, can leave the list empty. A search with several words separated by spaces should list every shop whose name contains all of them, in any order. Single-word searches stay as they are, and spaces alone act like an empty search.

On the first request, when branchName is present, Page_Load takes all shops and keeps those where BranchName.IndexOf(branchname) is at least 0. The whole query value is a single needle, so any space in it has to occur in the shop name at that exact spot. That is a poor fit for someone who remembers two parts of a name. It is worse for names written without spaces, where typing two fragments with a gap between them can never match.

Take a shop called "South Gate East Branch". With "East Gate" the present test gives -1 and the shop is dropped; with the words checked separately, both are found and the shop is kept. "Branch " with a trailing space also gives -1 today, because nothing follows the last word, and it matches once the empty remainder is discarded. "Gate East" is found at index 6 today and is still kept, since each of its words is in the name. A single word such as "Gate" leads to the same IndexOf comparison as before.

I want all words to be required rather than any of them. Extra words should narrow a search, and an any-word rule would let one common word pull in most shops. Splitting on whitespace in general, by giving Split a null separator array, also covers tabs and the full-width space that Chinese input methods produce; splitting on the plain space character alone would miss that one. Commas and other punctuation remain part of a word, so a value that contains them is compared as it is now. I keep the plain IndexOf call as well, because changing case handling would alter single-word results, which nobody needs here.

The empty value needs care. Today it keeps every shop because IndexOf of an empty string returns 0. After splitting there are no words at all, so the match has to succeed when there is nothing to check; returning true after the loop does that. The comment above the branch explains the old cause and has to give the new one. A value made only of spaces changes meaning: now it keeps only names containing those spaces, and afterwards it keeps every shop, the same as an empty search. One side effect is that a shop with a null BranchName no longer throws when there are no words, while any real word still throws as before. The split happens once before the loop, so the words are not worked out again for each shop.

A test should pin down "East Gate" and "Gate East" both finding the sample shop, "East West" not finding it, a full-width space separating words just as an ordinary one does, and an empty or blank value keeping the full list in its original order. The matching rule itself needs only a name and an array of words, so I make it a small static method beside the existing string helper, which leaves Page_Load with just the loop and the binding.

@@ -78,6 +78,29 @@
     }
     #endregion
 
+    #region 匹配店面名称
+    //按空白拆分关键字
+    private static string[] SplitKeywords(string text)
+    {
+        // A null separator array splits on any whitespace, including the full-width space.
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    //店面名称包含全部关键字才算匹配
+    private static bool MatchBranchName(string branchName, string[] keywords)
+    {
+        // The order of the keywords does not matter. No keywords at all matches every name.
+        foreach (string keyword in keywords)
+        {
+            if (branchName.IndexOf(keyword) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
+
     /// <summary>
     /// Until the setter runs, every read rescans all cities and returns the first whose name
     /// contains the hard-coded city name, or a new empty CityInfo. The result is never cached, so
@@ -112,17 +135,17 @@
         if (!IsPostBack)
         {
             MorenCity.Text = InitCity.CityName;
-            // Exactly one of the two branches runs. An empty branchName keeps every shop, since
-            // IndexOf of an empty string returns 0.
+            // Exactly one of the two branches runs. A shop is kept when its name contains every
+            // word of branchName. An empty or blank branchName has no words and keeps every shop.
             if (Request.QueryString["branchName"] != null)
             {
                 IList<Model.SelrolioUserInfo> ss = BLL.SelrolioUserInfoManager.GetSelrolioUserInfos();
                 IList<Model.SelrolioUserInfo> zlgsuserinfoss = new List<Model.SelrolioUserInfo>();
-                string branchname = Request.QueryString["branchName"].ToString();
+                string[] keywords = SplitKeywords(Request.QueryString["branchName"].ToString());
 
                 foreach (Model.SelrolioUserInfo SelrolioUserInfo in ss)
                 {
-                    if (SelrolioUserInfo.BranchName.IndexOf(branchname) >= 0)
+                    if (MatchBranchName(SelrolioUserInfo.BranchName, keywords))
                     {
                         zlgsuserinfoss.Add(SelrolioUserInfo);
                     }
